The tournament details popup is hard to use with TalkBack or VoiceOver. Its close control, the four header images, the bounty and blind structure icons and the two action buttons are all pictures, and the page's runtime setup gives none of them a name that a screen reader can speak. Each should announce something useful. Where a picture belongs to a label, it should speak that label's current text, including when the text changes later. The close, invite and observe pictures should say "Close", "Invite friends" and "Observe table". Names already set in the markup must win, and a missing element must not stop the page loading.

The runtime setup for this page resolves each named element and stores it in a field, and for the picture controls it stops there. ImgClosePopup is fetched as an Image, ImgRewards and ImgRewards1 likewise, and ImgInviteFriends and ObserveTableButton as SubmitImage. Nothing in those places says what a picture means. A sighted user reads the icon, but a screen reader needs a name, and an Image has none of its own. Unless the markup supplies one, these controls are either skipped or announced without a useful description.

That matters because the page opens modally from both the home lobby and the tourney lobby, so a user who cannot find the close picture has no obvious way back. ImgClosePopup has no caption label fetched beside it: the next lookup is lblGameDetail, which is probably the page title and would be a misleading name for a close control. The need is therefore strongest there, and that picture gets a fixed text.

The platform already has the right tool. AutomationProperties is part of Xamarin.Forms, and its Name value is what the renderers hand to TalkBack and VoiceOver. Setting IsInAccessibleTree to true goes with it, because a plain image is not normally a stop for VoiceOver. I can do both from the setup method, straight after the lookups, since the fields are filled by then and the constructor calls this method for every instance of the page.

For pictures that belong to a label I don't want a second set of hard-coded words. Each pair of header images is followed by its own label, as ImgRewards and ImgRewards1 are by RewardsTxt, and the bounty and structure icons go with IsBountyLbl and BlindStuct. Those labels may be translated or filled in after the XAML loads. Copying the text once during setup would capture whatever is there at that moment, possibly nothing. Binding the spoken name to the label's Text property keeps the two in step however late the text arrives.

I considered AutomationProperties.LabeledBy, which looks made for this, but as far as I know its support is uneven between Android and iOS in Xamarin.Forms. A binding on Name goes through the same property as the fixed texts, so all the pictures behave alike. Putting the names in the XAML would also work, but the pairing of images and labels is already expressed in this setup method, and keeping the rule next to the lookups makes it easy to see which pictures are covered.

The lookups can leave a field null when an element has been renamed or removed, and today that does no harm at this point. The naming step must not turn it into a crash, so both helpers return quietly when the picture is null, and the caption version does so when the label is null too. Both also leave a picture alone when it already has a non-empty name, so wording chosen in the markup survives. I don't test for an explicit IsInAccessibleTree of false there; whether any of these pictures carries that setting still has to be checked.

Take the close picture with no name in the markup. Under the present lines AutomationProperties.GetName(ImgClosePopup) gives null after setup; under the new ones it gives "Close". If the markup had set "Dismiss", it would be "Dismiss" both before and after. For a caption, suppose RewardsTxt has the text "Rewards": the names of ImgRewards and ImgRewards1 go from null to "Rewards", and if the label's text later becomes "Prizes", both images follow without any further call.

There are some limits to accept. If a label uses FormattedText rather than Text, the bound name stays empty, so the captions are worth confirming in the markup. The two images in a header pair are probably alternate states of one tab, so only the visible one should be spoken, but its label may be read as well. I prefer that repetition to guessing which element receives the tap. The three fixed texts are English, and moving them to translated resources is a separate matter.

One side effect deserves a look. On Android, Xamarin.Forms uses the content description for both AutomationId and the accessible name, so a UI test that finds one of these pictures by AutomationId could stop matching once a name is present. Whether such tests exist needs checking. Layout, images and tap handling are not touched by either helper, and the constructor signature that both lobbies use has no reason to change.

A test should build the page and pin four things: the three fixed names, a caption image following a change to its label's text, a markup name that is kept, and the helpers doing nothing when handed a null picture or a null caption. The middle two matter most, because a one-time copy or an unconditional assignment would pass a simpler check while breaking what is asked for.

@@ -5,6 +5,8 @@
  * so it must run before any code reads those fields. InviteFriends_Tapped checks IsGameTableOpen
  * to decide whether to publish "ShowTableGameTable" through MessagingCenter, then calls
  * ClosePopupPage. It clears IsTapped whether that work completes or throws.
+ * __InitComponentRuntime also gives the picture-only controls a name for screen readers, taken
+ * from the label that belongs to the picture where there is one and from a fixed text otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,8 @@
             // The string has to match the XAML name exactly, character for character. If no
             // element has that name, the lookup yields nothing and the field is left null.
             ImgClosePopup = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "ImgClosePopup");
+            // The close picture has no label of its own, so its spoken name is a fixed text.
+            SetSpokenName(ImgClosePopup, "Close");
             lblGameDetail = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblGameDetail");
             // The header images come in pairs, such as ImgDetails and ImgDetails1, each pair
             // followed by its label, and there are four such groups: details, entries, table and
@@ -44,6 +48,16 @@
             ImgRewards = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "ImgRewards");
             ImgRewards1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "ImgRewards1");
             RewardsTxt = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "RewardsTxt");
+            // Both images of a header pair speak the text of the label that follows them, so
+            // whichever of the two is on screen is announced in the same way.
+            BindSpokenName(ImgDetails, lblDetailsTxt);
+            BindSpokenName(ImgDetails1, lblDetailsTxt);
+            BindSpokenName(ImgEntries, Entrlbl);
+            BindSpokenName(ImgEntries1, Entrlbl);
+            BindSpokenName(ImgTable, Tablelbl);
+            BindSpokenName(ImgTable1, Tablelbl);
+            BindSpokenName(ImgRewards, RewardsTxt);
+            BindSpokenName(ImgRewards1, RewardsTxt);
             // DetailsGrid opens the detail block. The fields from Block1 down to BlindBoxview are
             // looked up in the same order as their names, with no nesting reflected in the code.
             DetailsGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "DetailsGrid");
@@ -134,6 +148,9 @@
             BlindStuct = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "BlindStuct");
             StructImg = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "StructImg");
             BlindBoxview = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.BoxView>(this, "BlindBoxview");
+            // The bounty and structure icons speak the text of the label they belong to.
+            BindSpokenName(BountyInfoImg, IsBountyLbl);
+            BindSpokenName(StructImg, BlindStuct);
             // EntryGrid, TableGrid and RewardsGrid each follow the same layout: a Grid, a Block
             // image, one or more heading labels, and a ListView.
             EntryGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "EntryGrid");
@@ -162,6 +179,36 @@
             // succeed.
             ImgInviteFriends = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::OBDAVEL.Views.ActionButton.SubmitImage>(this, "ImgInviteFriends");
             ObserveTableButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::OBDAVEL.Views.ActionButton.SubmitImage>(this, "ObserveTableButton");
+            // The action buttons are pictures without a label, so they get fixed texts as well.
+            SetSpokenName(ImgInviteFriends, "Invite friends");
+            SetSpokenName(ObserveTableButton, "Observe table");
+        }
+
+        /// <summary>
+        /// Gives a picture a fixed name for screen readers. A null element is ignored, because a
+        /// failed lookup leaves its field null, and a name set in the XAML is kept.
+        /// </summary>
+        private static void SetSpokenName(BindableObject element, string name) {
+            if (element == null || !string.IsNullOrEmpty(AutomationProperties.GetName(element)))
+            {
+                return;
+            }
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+        }
+
+        /// <summary>
+        /// Gives a picture the text of its caption label as its name for screen readers. The name
+        /// is bound rather than copied, so it follows a caption that is filled in or translated
+        /// after the XAML has loaded. Null arguments and names set in the XAML are left alone.
+        /// </summary>
+        private static void BindSpokenName(BindableObject element, Label caption) {
+            if (element == null || caption == null || !string.IsNullOrEmpty(AutomationProperties.GetName(element)))
+            {
+                return;
+            }
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: caption));
         }
 
         /// <summary>
